The readers of the downloaded revision information each hunt for the product's line themselves, and they misread some pages. A product on the final line is treated as having no data if the page does not end in a line break. On a page with mixed line endings, a product's line can run on into lines for other products. A search for exception number 12 also succeeds when only 123 is listed.

We need every reader to agree on exactly one line per product, whatever the line endings, and to match exception numbers whole. Results for well-formed pages, the flags and the public signatures must stay as they are.

Three public methods read the same page: DownloadedBuildTicksAndNotify, ParseOutProductAndBuildDateFromRevisionInfo and DownloadedRevisionContainsExceptionNumber. Each one triggers the download if the text is still empty, searches for the first seven characters of productName plus a dash, works out where the line ends, and cuts out a substring. They differ in where that substring starts and in what they do with it. The two line-end faults sit in the shared part, so each of them exists three times.

The first fault is the end of the line. Each method looks for "\r\n", falls back to "\n", and goes on only if one of them turns up. If the product is on the last line and nothing follows it, tmpEnd stays -1 and the method drops through to its defaults. For the build ticks that means 0 with downloadFailed and mustCheckWebsiteManually both false, so the caller gets no hint that the line was there and simply went unread.

The second fault comes from the order of those two searches. "\r\n" is tried first over the whole remainder of the page, so a later "\r\n" wins over a nearer "\n". Take a page "AAAAAAA-100-1-2\nBBBBBBB-200-3-4*12\r\n" and a product whose name starts with AAAAAAA. The text that gets cut out covers both lines. The ticks still come out as 100, because only the part before the first dash matters there.

The other two readers do worse on that page. For bd, the present lines look for a star after the second dash, find the one on the BBBBBBB line, and hand "2\nBBBBBBB-200-3-4" to int.TryParse, which fails and leaves bd at 0 although the product's own value is 2. Asking whether exception 12 is listed for AAAAAAA returns true, because "*12" is somewhere in the oversized text. With the line ended at the nearest break, bd is 2 and the exception query is false.

The third fault is the exception test itself. It calls Contains with a star and the number, so "12" is found in "*123". The existing comment admits this, but it means a number can be reported as present when the page lists only a longer one that begins with the same digits. The method's name promises the number itself, so I treat this as something to correct and not as a feature to keep.

I could patch the line-end search in all three places, but that keeps three copies of the rule, and they would have to be kept in step by hand. I prefer one private nested class, RevisionLine, which finds the line once and exposes its parts: the manual-check marker, the ticks, the two integers and the exception lookup. The public methods then only decide what to report. A small RevisionInfoAvailable helper takes over the step of downloading while the text is empty and saying whether there is anything to read.

Splitting the text on dashes and stars into arrays is tempting, but it would quietly change odd inputs. In "123-4*9-1", the present code takes "4*9" as the middle part, gets 0 for pd, and gets 1 for bd. I keep the same dash positions, and I search for the star only after the second dash, so such lines give what they give today. Where the line starts also stays as it is: the first occurrence of the key, with the value beginning after the first dash from there.

For the end of the line I take whichever of '\r' and '\n' comes first, and the end of the page when neither does. This covers "\r\n", a bare "\n", a mixture, and a missing final break with one rule. A page that uses only '\r' also starts to work, where today it yields defaults. The trim stays, so surrounding spaces do not reach the parsing. A key at the very end of the page gives an empty value, which parses to 0 and matches no exception.

For the exception number, I search for the star plus the number and accept a hit only if the text ends there or the next character is not a digit. The search has to carry on after a rejected hit: with "123-4-5*123*12", the first "*12" is part of 123, and the real entry comes later. Checking for a digit, and not insisting on another star or the end, leaves an entry followed by a space or some other mark matching as it does now.

The ticks go from Convert.ToInt64 inside a try block to long.TryParse. Both read an ordinary signed integer, and TryParse sets its result to 0 on failure, which is what the catch returns today. A line without any dash in its value still offers the whole text for parsing, and a value that starts with "0-" still sets mustCheckWebsiteManually and returns 0 before any number is looked at.

Some awkward behaviour I leave alone on purpose. An empty download still returns 0 with both flags false, even though downloadFailed sounds as if it should be set, because code that calls this probably relies on the distinction. Names shorter than seven characters still fail in Substring, and only once there is a page to search. The exception lookup still demands a name longer than seven characters, where the other two accept exactly seven. None of that belongs to finding the line properly.

The comments need attention as well. The one on the exception lookup describes the substring match and becomes false. The one on pd and bd says both stay 0 when any part is not an int, which is already wrong: for "123-x-5", pd is 0 but bd is 5. I correct that statement while moving its values to the shared reader, since the behaviour itself does not change. The opening comment should also say where the line is now interpreted.

Tests should pin the well-formed case first. With "AAAAAAA-123-4-5*9\r\n", the ticks are 123, pd is 4, bd is 5, and exception 9 is found, all as today. The same line without its "\r\n" gives 0, 0, 0 and false under the present lines, and should give exactly the same values as the terminated line afterwards. The mixed page above and a page with only '\n' complete the line-end cases.

For exceptions, "*123" must reject 12 and accept 123, and "*123*12" must accept both. A product that is absent from a downloaded page must still set downloadFailed, and a value such as "0-4-5" must still set mustCheckWebsiteManually while pd and bd read 4 and 5. The page text is a private static field filled by a download, so a test probably has to set it by reflection or serve a page locally. I do not widen any access for that here.

@@ -3,9 +3,9 @@
  * for ordering, download and support. RetrieveLatestBuildDate reads the support page on each call.
  * It stores the parsed build date, its display text and an optional tick count in static fields
  * read through properties. A second page, named by OnlineRoutines.RevisionInfoFileName, is
- * downloaded on first need and kept once non-empty, and three methods parse the current product's
- * line from it. Download failures end as empty text, and each parse leaves default values when its
- * pattern is absent.
+ * downloaded on first need and kept once non-empty, and three methods report on the current
+ * product's line of it, which the nested RevisionLine class finds and splits. Download failures
+ * end as empty text, and each parse leaves default values when its pattern is absent.
  */
 using System;
 using System.Net;
@@ -17,6 +17,12 @@
 {
     public const int DaysOld = 7;
     public const string SupportPageName = "support.html";
+
+    /// <summary>
+    /// Number of leading product name characters that key a line of the revision-info page.
+    /// </summary>
+    private const int RevisionKeyLength = 7;
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// Cached revision-info page. Empty means not yet fetched or the download failed, so each
@@ -134,6 +140,18 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the revision-info page if it is still empty, and tells whether there is any text
+    /// to read afterwards.
+    /// </summary>
+    private static bool RevisionInfoAvailable()
+    {
+        if (_supportPageWithBuildDates.Length == 0)
+            RetrieveSupportPageContents();
+
+        return _supportPageWithBuildDates.Length > 0;
+    }
+
     public static void RetrieveSupportPageContents()
     {
         _supportPageWithBuildDates = DownloadedContents(Domain + "/" + OnlineRoutines.RevisionInfoFileName());
@@ -302,6 +320,110 @@
 	}
 
 	/// <summary>
+	/// The text after the key on one product's line of the revision-info page. For "123-4-5*9",
+	/// Ticks is 123, ProductValue is 4, BuildValue is 5 and exception number 9 is listed.
+	/// </summary>
+	private sealed class RevisionLine
+	{
+		private readonly string _text;
+		private readonly int _firstDash;
+		private readonly int _secondDash = -1;
+
+		private RevisionLine(string text)
+		{
+			_text = text;
+			_firstDash = text.IndexOf('-');
+			if (_firstDash > -1)
+				_secondDash = text.IndexOf('-', _firstDash + 1);
+		}
+
+		/// <summary>
+		/// Returns null when the page has no line for the product. The line ends at the nearest
+		/// line break of any kind, or at the end of the page.
+		/// </summary>
+		public static RevisionLine Find(string page, string productName)
+		{
+			int start = StringRoutines.IndexOf(page, productName.Substring(0, RevisionKeyLength) + "-");
+			if (start == -1)
+				return null;
+
+			int valueStart = page.IndexOf('-', start) + 1;
+			int lineEnd = page.IndexOfAny(_lineBreaks, valueStart);
+			if (lineEnd == -1)
+				lineEnd = page.Length;
+
+			return new RevisionLine(page.Substring(valueStart, lineEnd - valueStart).Trim());
+		}
+
+		public bool MustCheckManually
+		{
+			get
+			{
+				return StringRoutines.StartsWith(_text, "0-");
+			}
+		}
+
+		/// <summary>
+		/// The number before the first dash, or the whole text if there is no dash. A value that
+		/// is not a valid Int64 yields 0.
+		/// </summary>
+		public long Ticks
+		{
+			get
+			{
+				long ticks;
+				long.TryParse(_firstDash > -1 ? _text.Substring(0, _firstDash) : _text, out ticks);
+				return ticks;
+			}
+		}
+
+		public int ProductValue
+		{
+			get
+			{
+				int value = 0;
+				if (_secondDash > -1)
+					int.TryParse(_text.Substring(_firstDash + 1, _secondDash - _firstDash - 1), out value);
+				return value;
+			}
+		}
+
+		public int BuildValue
+		{
+			get
+			{
+				int value = 0;
+				if (_secondDash > -1)
+				{
+					int star = _text.IndexOf('*', _secondDash + 1);
+					int valueEnd = star > -1 ? star : _text.Length;
+					int.TryParse(_text.Substring(_secondDash + 1, valueEnd - _secondDash - 1), out value);
+				}
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Looks for '*' followed by the whole number. A hit that runs on into further digits
+		/// belongs to a longer number, so the search continues after it.
+		/// </summary>
+		public bool ListsException(string exceptionNumberText)
+		{
+			string marker = "*" + exceptionNumberText;
+			int at = _text.IndexOf(marker, StringComparison.Ordinal);
+			while (at > -1)
+			{
+				int next = at + marker.Length;
+				if (next == _text.Length || !char.IsDigit(_text[next]))
+					return true;
+
+				at = _text.IndexOf(marker, next, StringComparison.Ordinal);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Finds the revision line keyed by the first seven characters of productName plus a dash, so
 	/// productName needs at least seven characters. From the text after the key, it returns the
 	/// digits before the next dash, or the whole text if there is none: for "123-4-5*9" that is
@@ -313,54 +435,22 @@
 		downloadFailed = false;
 		mustCheckWebsiteManually = false;
 
-		if (_supportPageWithBuildDates.Length == 0)
-			RetrieveSupportPageContents();
-
-		if (_supportPageWithBuildDates.Length > 0)
-		{
-			int start = StringRoutines.IndexOf(_supportPageWithBuildDates, productName.Substring(0, 7) + "-");
-			if (start == -1)
+		if (RevisionInfoAvailable())
+		{
+			RevisionLine line = RevisionLine.Find(_supportPageWithBuildDates, productName);
+			if (line == null)
 			{
 				// downloadFailed is set only when the page was fetched but holds no line for this
 				// product; an empty download returns 0 with both flags false.
 				downloadFailed = true;
 			}
+			else if (line.MustCheckManually)
+			{
+				mustCheckWebsiteManually = true;
+			}
 			else
 			{
-				int end = _supportPageWithBuildDates.IndexOf('-', start);
-				if (end > -1)
-				{
-					int tmpEnd = StringRoutines.IndexOf(_supportPageWithBuildDates, "\r\n", end);
-					if (tmpEnd == -1)
-						tmpEnd = StringRoutines.IndexOf(_supportPageWithBuildDates, "\n", end);
-					if (tmpEnd > -1)
-					{
-						// The length tmpEnd - end includes the line-break character at tmpEnd,
-						// which Trim then removes.
-						string substr = _supportPageWithBuildDates.Substring(end + 1, tmpEnd - end).Trim();
-
-						if (StringRoutines.StartsWith(substr, "0-"))
-						{
-							mustCheckWebsiteManually = true;
-							return 0;
-						}
-						else
-						{
-							int tmpIndex = substr.IndexOf('-');
-							try {
-								if (tmpIndex > -1)
-									return Convert.ToInt64(substr.Substring(0, tmpIndex));
-								else
-									return Convert.ToInt64(substr);
-							}
-							catch {
-								// A value that is not a valid Int64 also yields 0, the same as a
-								// missing line.
-								return 0;
-							}
-						}
-					}
-				}
+				return line.Ticks;
 			}
 		}
 
@@ -370,8 +460,8 @@
 	/// <summary>
 	/// Reads the same line as DownloadedBuildTicksAndNotify. It parses the integer between the
 	/// first and second dash into pd, and the integer after the second dash, up to an optional '*',
-	/// into bd; for "123-4-5*9", pd is 4 and bd is 5. Both stay 0 when any part is missing or not
-	/// an int.
+	/// into bd; for "123-4-5*9", pd is 4 and bd is 5. Both stay 0 when the line or either dash is
+	/// missing, and each is 0 on its own when its part is not an int.
 	/// </summary>
 	[DebuggerHidden]
 	public static void ParseOutProductAndBuildDateFromRevisionInfo(string productName, out int pd, out int bd)
@@ -379,72 +469,32 @@
 		pd = 0;
 		bd = 0;
 
-		if (_supportPageWithBuildDates.Length == 0)
-			RetrieveSupportPageContents();
-
-		if (_supportPageWithBuildDates.Length > 0)
-		{
-			int start = StringRoutines.IndexOf(_supportPageWithBuildDates, productName.Substring(0, 7) + "-");
-			if (start > -1)
-			{
-				int end = _supportPageWithBuildDates.IndexOf('-', start);
-				if (end > -1)
-				{
-					int tmpEnd = StringRoutines.IndexOf(_supportPageWithBuildDates, "\r\n", end);
-					if (tmpEnd == -1)
-						tmpEnd = StringRoutines.IndexOf(_supportPageWithBuildDates, "\n", end);
-					if (tmpEnd > -1)
-					{
-						string substr = _supportPageWithBuildDates.Substring(end + 1, tmpEnd - end).Trim();
-						int firstDash = substr.IndexOf('-');
-						if (firstDash > -1)
-						{
-							int secondDash = substr.IndexOf('-', firstDash + 1);
-							if (secondDash > -1)
-							{
-								int.TryParse(substr.Substring(firstDash + 1, secondDash - firstDash - 1), out pd);
-
-								int star = substr.IndexOf('*', secondDash + 1);
-								if (star > -1)
-									int.TryParse(substr.Substring(secondDash + 1, star - secondDash - 1), out bd);
-								else
-									int.TryParse(substr.Substring(secondDash + 1), out bd);
-							}
-						}
-					}
-				}
+		if (RevisionInfoAvailable())
+		{
+			RevisionLine line = RevisionLine.Find(_supportPageWithBuildDates, productName);
+			if (line != null)
+			{
+				pd = line.ProductValue;
+				bd = line.BuildValue;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Requires productName longer than seven characters and a non-empty number. The line, taken
-	/// from the key through its line break, matches when it contains '*' followed by the number.
-	/// This is a substring test, so "12" also matches "*123".
+	/// Requires productName longer than seven characters and a non-empty number. The product's
+	/// line matches when it contains '*' followed by the whole number, so "12" matches "*12" but
+	/// not "*123".
 	/// </summary>
 	[DebuggerHidden]
 	public static bool DownloadedRevisionContainsExceptionNumber(string productName, string exceptionNumberText)
 	{
-		if (exceptionNumberText.Length > 0 && productName.Length > 7)
-		{
-			if (_supportPageWithBuildDates.Length == 0)
-				RetrieveSupportPageContents();
-
-			if (_supportPageWithBuildDates.Length > 0)
-			{
-				int start = StringRoutines.IndexOf(_supportPageWithBuildDates, productName.Substring(0, 7) + "-");
-				if (start > -1)
-				{
-					int tmpEnd = StringRoutines.IndexOf(_supportPageWithBuildDates, "\r\n", start);
-					if (tmpEnd == -1)
-						tmpEnd = StringRoutines.IndexOf(_supportPageWithBuildDates, "\n", start);
-					if (tmpEnd > -1)
-					{
-						string substr = _supportPageWithBuildDates.Substring(start, tmpEnd - start + 1).Trim();
-						if (substr.Contains("*" + exceptionNumberText))
-							return true;
-					}
-				}
+		if (exceptionNumberText.Length > 0 && productName.Length > RevisionKeyLength)
+		{
+			if (RevisionInfoAvailable())
+			{
+				RevisionLine line = RevisionLine.Find(_supportPageWithBuildDates, productName);
+				if (line != null && line.ListsException(exceptionNumberText))
+					return true;
 			}
 		}
 		return false;
